A moving entity heads for its nearest target by column only and ignores what stands in the way. Once it shares the target's column it steps one column away, then back again, so it never settles. It also walks into cells that another living entity already holds, and it never closes a difference in rows.

Movement should always bring the entity closer, by row when the column is reached or blocked, and never into an occupied cell. Between targets at equal column distance, the one in the nearer row should be preferred. If no useful cell is free, the node should fail and leave the entity idle.

The step is decided by one comparison: `Math.Abs(gridX + 1 - opGridx) < Math.Abs(gridX - 1 - opGridx)`. If it holds the entity goes right, otherwise it goes left. That is correct whenever the two columns differ, but there is no outcome for "already there". The row is carried over untouched, because `opGridy` is simply set to `gridY`, and the result goes straight to `SetGrid`.

The equal-column case is the clearest fault. With the entity in column 3 and the target's `PosX` also 3, both sides come to 1, the strict comparison is false, and the new column is 2. From column 2 the same target gives 0 against 2, so the entity goes back to 3. Against a standing target it can swing between 2 and 3 indefinitely, each time entering `MoveState` and being busy until `ActionEndTime`.

The second fault is that nothing asks whether the destination is taken. Put the entity at column 3, row 2, with an ally at column 4, row 2 and the target in column 7. The comparison is 3 against 5, so `SetGrid(4, 2)` is called and this node raises no objection to two entities in one cell. Whether `SetGrid` itself refuses such a placement still has to be checked. Even if it does, the node goes on to start the move action and report success, so the decision belongs here, before the state changes.

The two faults share a cure: choose the step by what it achieves. A legal step reduces either the column gap or the row gap by one and ends in a free cell. I try the column first, since that is today's behaviour and the distance used for choosing a target is a column distance. Only when the column is reached or its next cell is held do I try the row. If neither works, the node returns `ActionResult.Failure`, which the header already defines as no move having happened.

For the direction I take `Math.Sign` of the difference in each axis. When the columns differ this gives exactly what the old comparison gave: plus one for a target to the right, minus one for a target to the left. When they are equal it gives zero, which is the answer the old expression lacks. An open path in the column direction therefore leads to the same cell as before.

Simply returning failure on equal columns would be smaller, and it would stop the swinging. But it would leave an entity stranded in the right column and the wrong row, and it would do nothing about shared cells. A real path search sits at the other extreme. It would need the size of the grid, which this node never consults, and it would be heavy for something that moves one cell at a time.

Restricting row steps to the direction of the target also settles the bounds question. The new row always lies between the entity's own row and the row of an entity that is already placed, so it cannot run off the field as long as both are on it. A detour away from the target would have no such guarantee. The cost is that an entity already in the target's row, with an ally directly ahead, waits until that ally moves. I accept that, because waiting is better than stacking and the next evaluation can try again.

This rule also rules out the swinging in general. Every successful step lowers the sum of the column gap and the row gap by one, so against a target that stays put the sequence must end. It normally ends beside the target, because the target's own cell is occupied and can never be entered. If the two somehow already share a cell, both signs are zero and the node fails where it used to step left.

Once rows are travelled, the choice of target should take them into account too. At present equal `dist` values are settled by position in `EntityList`. With two enemies at distance 2, the first three rows away and the second one row away, the first is kept. I add the row gap as a second criterion, so the second enemy wins. Column distance, less `TouchVolume`, stays the primary measure, and a full tie still goes to the earlier entity.

For occupancy I need `GridX` and `GridY` of the other entities, both already read from the moving entity, which has the same type. The target's column continues to come from `PosX`, as now, while its row comes from `GridY`. I assume the two column values agree for an entity at rest, which is probably so because the present arithmetic already compares `PosX` with `GridX`. The occupancy test ignores the mover itself and anything with `Hp` at or below zero, so a fallen entity does not block a path.

I do not widen the blocked area by `TouchVolume`. It is subtracted from the distance here, but nothing in this calculation says it should reserve whole columns, and treating it so could freeze crowded fights. One entity holds one cell, which is the least surprising rule and easy to extend later if larger bodies need it.

The choice of cell goes into a private helper, with a second one for occupancy, so that `Execute` still reads as find a target, pick a cell, start the action. The local `gridX` then has no reader and goes away, while `gridY` stays for the row gap. The timing is untouched: a row step uses the same speed value and the same `ActionEndTime` formula as a column step. The header and the class summary speak of columns only or of an unspecified cell, so both need to state the new rules.

Callers notice the result more than the signature. The node is built with no arguments, once inside a `SequenceNode<Entity>` and once as a plain child, and both constructions stay valid. What changes is that `Failure` now also covers a blocked or finished approach. A parent that falls through to another child on failure will probably do so in those cases, which seems right for an entity that has nowhere useful to go.

Tests should pin the plain case first: from column 3, row 2 with a target in column 7, row 4 and nothing in between, the entity lands on column 4, row 2. With a living ally on that cell it lands on column 3, row 3, and with a fallen one it still takes column 4. In column 3, row 2 with the target at column 3, row 4, it goes to row 3 rather than column 2, and from row 3 the node fails with grid, state and `ActionEndTime` unchanged. A last case should give two enemies equal column distance and check that the nearer row decides, whatever their order in the list.

@@ -1,10 +1,13 @@
 /*
- * Behavior-tree node that moves an entity one grid column toward the nearest suitable enemy and
+ * Behavior-tree node that moves an entity one grid cell toward the nearest suitable enemy and
  * starts its move action. Execute fails at once if the entity is rigid or if any buff's
  * OnStartMove check returns false. Otherwise it scans the manager's entity list for the closest
- * live, camp-matching, in-range entity. It then steps GridX one column toward that entity's PosX,
- * switches to MoveState and sets ActionEndTime from the speed property. Failure means no move
- * happened. Success means the entity is busy until ActionEndTime.
+ * live, camp-matching, in-range entity; equal distances are settled by the smaller row gap. It
+ * then steps one column toward that entity's PosX or, when that column is already reached or the
+ * next cell is taken, one row toward its GridY. A step never enters a cell held by a live entity
+ * and never leads away from the target. After a step it switches to MoveState and sets
+ * ActionEndTime from the speed property. Failure means no move happened, also when no useful cell
+ * is free. Success means the entity is busy until ActionEndTime.
  */
 using System;
 using BattleCore.BehaviorTree;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 移动(条件节点)
     /// 向最近的可作用目标方向移动一格
+    /// 优先横向移动, 同列或横向受阻时改为纵向移动, 不会进入被占用的格子
     /// </summary>
     public class MoveConditionNode : BNode<Entity>
     {
@@ -55,12 +59,14 @@
                 }
             }
             
-            int gridX = data.GridX;
+            // 自身所在行
             int gridY = data.GridY;
             // 首先寻找战场中可作用的Entity
             Entity target = null;
             // 与目标的最近距离
             double distToOp = double.MaxValue;
+            // 与目标的行距(横向距离相同时用于比较)
+            int rowGapToOp = int.MaxValue;
             // The camp and range are computed once, before the scan, and are used for every
             // candidate.
             int camp = Finder.CheckCamp(data, (int) CampFilterEnum.EnemyForce);
@@ -90,11 +96,14 @@
                 // 获取距离(扣除目标的碰撞体积)
                 int dist = FightHelper.CalXDistance(data, opEntity) - opEntity.GetIntProperty((int) RecordPropertyEnum.TouchVolume);
 						
-                // The comparison is strict, so on a tie the earlier entity in EntityList stays the
-                // target.
-                if (distToOp > dist)
+                int rowGap = Math.Abs(opEntity.GridY - gridY);
+
+                // On equal column distance the smaller row gap wins. Both comparisons are strict,
+                // so on a full tie the earlier entity in EntityList stays the target.
+                if (distToOp > dist || (distToOp == dist && rowGapToOp > rowGap))
                 {
                     distToOp = dist;
+                    rowGapToOp = rowGap;
                     target = opEntity;
                 }
             }
@@ -108,12 +117,13 @@
             // 确认站位
             // 移动方向
             int opGridx = target.GetIntProperty((int) RecordPropertyEnum.PosX);
-            int opGridy = gridY;
-            // Example: with gridX 3 and target PosX 7, |4-7|=3 is less than |2-7|=5, so the new X
-            // is 4. When gridX already equals PosX, both sides are 1 and the entity steps to
-            // gridX-1. The row is left unchanged.
-            int newGridX = Math.Abs(gridX + 1 - opGridx) < Math.Abs(gridX - 1 - opGridx) ? (gridX + 1) : (gridX - 1);
-            data.SetGrid(newGridX, opGridy);
+            int opGridy = target.GridY;
+            if (!TryPickStep(data, opGridx, opGridy, out int newGridX, out int newGridY))
+            {
+                // 没有可以靠近目标的空格, 原地不动
+                return ActionResult.Failure;
+            }
+            data.SetGrid(newGridX, newGridY);
                     
             int speed = data.GetIntProperty((int) RecordPropertyEnum.ARR_SUDU);
 						
@@ -125,5 +135,53 @@
             data.ActionEndTime = data.Manager.CurrentTime + BattleGlobal.UpdateTime * (int)cnt;
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// 选择下一步的格子
+        /// 优先横向靠近目标, 横向已到位或受阻时再纵向靠近
+        /// </summary>
+        /// <returns>false 表示没有可用的格子</returns>
+        private static bool TryPickStep(Entity data, int opGridx, int opGridy, out int newGridX, out int newGridY)
+        {
+            // Each step is -1, 0 or 1. Zero means that axis already matches the target.
+            int stepX = Math.Sign(opGridx - data.GridX);
+            int stepY = Math.Sign(opGridy - data.GridY);
+
+            // 横向
+            newGridX = data.GridX + stepX;
+            newGridY = data.GridY;
+            if (stepX != 0 && IsCellFree(data, newGridX, newGridY))
+            {
+                return true;
+            }
+
+            // 纵向
+            // The new row lies between the entity's row and the target's row.
+            newGridX = data.GridX;
+            newGridY = data.GridY + stepY;
+            return stepY != 0 && IsCellFree(data, newGridX, newGridY);
+        }
+
+        /// <summary>
+        /// 格子是否未被其他存活的Entity占用
+        /// </summary>
+        private static bool IsCellFree(Entity data, int cellX, int cellY)
+        {
+            foreach (var other in data.Manager.EntityList)
+            {
+                // 自己与阵亡者不占格
+                if (other.Id == data.Id || other.GetIntProperty((int) RecordPropertyEnum.Hp) <= 0)
+                {
+                    continue;
+                }
+
+                if (other.GridX == cellX && other.GridY == cellY)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
